Parameter values sent when a timed event ends are not always usable in the analytics. A number or date is written in the device's regional format, so the same 1.5 arrives as "1.5" from one player and "1,5" from another, and splits into two values. An array, list or dictionary arrives as its type name, which says nothing about its contents. Numbers and dates should read the same from every device, and a collection should be reported as its items, with dictionary entries showing key and value. Empty items can be left out. Plain text values must arrive as they do today.

Each pair that reaches eventParams gets its value from a bare ToString() on whatever object came in. That is fine for strings, and for integers in practice, but it leaves the text to the runtime type and to the current culture. The analytics side only ever sees the resulting string, so whatever is lost or varied at this call cannot be recovered later.

Two separate causes meet in that one call. For a float, double, decimal or DateTime, the parameterless ToString() follows the device's regional settings. With 1.5f the present line stores "1.5" on an English device and "1,5" on a German one. For an array or a List, ToString() is normally the one inherited from object, so an int[] holding 3 and 7 is stored as "System.Int32[]". That is a valid string and passes through silently, which makes it worse than a missing parameter.

For single values I want System.Convert.ToString with CultureInfo.InvariantCulture. It returns strings unchanged, gives booleans their usual text and formats numbers and dates with the supplied culture, so there is no need for a chain of type checks. With it, 1.5f becomes "1.5" on both devices. Dates do change visibly even on an English device: 2 January 2014 at 03:04:05 becomes "01/02/2014 03:04:05". That is the price of one form everywhere, and it is what the request asks for.

For collections I test for the non-generic ICollection rather than IEnumerable. IEnumerable is the tempting choice, but a string implements it and would be torn into characters, and a Unity Transform implements it too and would be reported as its children. Arrays, List and Dictionary all implement ICollection, while string and Transform do not, so those keep going down the single-value path without special cases. The cost is that a type such as HashSet, which lacks the non-generic interface, keeps its type name. I accept that over misreading scene objects.

Items are joined with a comma and a space, so the int[] above becomes "3, 7". The fixed culture matters here as well: a list of 1.5f and 2f gives "1.5, 2", whereas German formatting would give "1,5, 2", which cannot be read back with confidence. A dictionary is checked for first inside the collection branch, because its entries need their own shape; one mapping "gold" to 5 becomes "gold=5". Walking it through IDictionary yields DictionaryEntry values for both Hashtable and the generic Dictionary.

Null items, and dictionary entries with a null value, are left out of the joined text. An empty collection, or one with only nulls, gives an empty string, and the pair is still added. I prefer that to dropping the pair, because eventParams.Count > 0 decides whether parameters are sent at all, and formatting should not influence that decision. Collections inside collections are not expanded: an inner array still shows its type name. Expanding them recursively would let a list that contains itself run until the stack overflows, where today it merely yields a useless string.

The value still goes in through eventParams.Add, so a repeated key throws exactly as it does now; that is a different question from how a value reads. The helpers stay private and static, since they need no instance state and the node editor probably offers public methods as inputs. The action that starts the timed event probably builds its own parameter text, and it still has to be checked whether it formats values the same way, because a mismatch there could show one parameter in two forms.

A test should set the current culture to German and pin 1.5f to "1.5", then cover an int[] of 3 and 7, a dictionary with one null value, an empty list giving an empty string with the pair still present, and a plain string containing commas arriving untouched. A Transform with children is worth a case too, to guard the choice of ICollection.

@@ -2,10 +2,13 @@
  * Ends a Flurry timed event through FlurryAndroid and can attach string parameters built from two
  * parallel arrays. In does nothing for a null or empty event name. Otherwise it fills the reused
  * eventParams dictionary and uses the overload with parameters only if at least one pair survived
- * filtering.
+ * filtering. Values are written as text that does not depend on the device's regional settings,
+ * and a collection is written as its items.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 [NodePath("Actions/Flurry")]
 [NodeCopyright("Copyright 2014 by Example Studio")]
@@ -18,6 +21,11 @@
     /// entries from an earlier In.
     /// </summary>
     Dictionary<string, string> eventParams = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Placed between the items when a parameter value is a collection.
+    /// </summary>
+    const string ItemSeparator = ", ";
 
 	public bool Out
 	{
@@ -54,7 +62,7 @@
                         continue;
                     }
 
-                    eventParams.Add(eventParamKeys[i], eventParamValues[i].ToString());
+                    eventParams.Add(eventParamKeys[i], FormatValue(eventParamValues[i]));
                 }
 
                 useParameters = eventParams.Count > 0;
@@ -70,4 +78,45 @@
             FlurryAndroid.endTimedEvent(eventName);
         }
     }
+
+    // ICollection rather than IEnumerable: strings and Transforms are enumerable too, but must be
+    // reported as single values. Null items are left out, and nested collections are not expanded.
+    private static string FormatValue (object value)
+    {
+        ICollection collection = value as ICollection;
+        if (collection == null)
+        {
+            return FormatItem(value);
+        }
+
+        List<string> items = new List<string>();
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (entry.Value != null)
+                {
+                    items.Add(FormatItem(entry.Key) + "=" + FormatItem(entry.Value));
+                }
+            }
+        }
+        else
+        {
+            foreach (object item in collection)
+            {
+                if (item != null)
+                {
+                    items.Add(FormatItem(item));
+                }
+            }
+        }
+
+        return string.Join(ItemSeparator, items.ToArray());
+    }
+
+    private static string FormatItem (object item)
+    {
+        return System.Convert.ToString(item, CultureInfo.InvariantCulture);
+    }
 }
